Acquiring a distributed state whose journal is not cached holds up everyone else who uses the cache until that journal is loaded, even callers who want a key that is already live. A load should delay only callers that need one, and incoming reports, which must still reach a state being loaded. There must still be one state per key, and loads must still run one at a time. Other readers may briefly find a key absent while it is rebuilt. The periodic sweep must also never unload a state that has just been rebuilt, and the count should be read as safely as everything else.

The trouble is in Acquire. It takes the lock on _cachetable, looks the key up, and if nothing usable is there it calls Repository.GetEntry and builds the DistributedState before it lets go. The lock that protects a dictionary lookup therefore also covers a journal load, which probably goes to a database. Anything else that needs the table lock has to wait for that load, whatever key it is about.

This matters because the node calls Acquire with message.Key, so the lookup is on the message path. Take two keys, K1 cached and live, K2 not cached. One thread acquires K2 and GetEntry takes, say, three seconds. A second thread acquires K1 a moment later. Under the present lines it waits almost the full three seconds for a state that is already in memory. Under the new lines it takes the table lock, finds K1 unexpired and returns it at once, because the K2 load holds a different lock.

So I split the two jobs. The table lock covers only reading and changing the dictionary, and a second lock, _loadlock, covers loading. Acquire tries the table first and returns a live state directly. Only when there is none does it go on to Load, which takes _loadlock, looks again, and then calls the repository with the table lock released.

The second look inside Load is essential. Two threads can both miss K2 and both arrive at Load. The first one loads and publishes; the second gets _loadlock afterwards, finds a live state in the table and returns that one. Without the recheck it would build a second DistributedState for the same key and overwrite the first, and two callers would be working on separate states for one key.

I consider a lock per key, so that K2 and K3 could load in parallel, and decide against it. Today the table lock means this class never calls GetEntry twice at the same time, and the repository may quietly rely on that. Whether it is safe for concurrent calls still has to be checked. A single load lock keeps the calls serial and still removes the worst cost, which is live keys waiting on somebody else's load.

Dispatch needs care, because the present lock gives it a guarantee that is easy to lose. Its Entries read probably takes the table lock too, so today it cannot fall in the middle of a load: it runs either before, or after the new state is in the table. If I only narrowed the lock, a report could arrive while K2 is being loaded, go to the states then in the table, and never reach K2.

I therefore let Dispatch read Entries while holding _loadlock. It waits for a load in progress, as I believe it does now, and then sees the finished state. Only that read happens under the lock; acquiring the states and feeding them the report stays outside. The node passes the result straight to context.Send, and that list is gathered as before. The price is that Dispatch gains nothing from this work, which I accept, since a missed failure report is worse than a late one.

The same guarantee decides where an expired state is removed. It would be tempting to drop it in Acquire's first lookup, but then the thread might wait for _loadlock while the key is gone, and a Dispatch slipping in ahead would see neither the old state nor the new one. So the first lookup leaves an expired entry alone, and Load removes it once it holds _loadlock. From Dispatch's side, removal and replacement remain one step.

Code that reads Entries or Count directly does not take _loadlock, so it can now find a key missing while its state is being rebuilt, where a reader of Entries would previously have waited at the table lock. I think that is right for a snapshot, and it is the one visible difference in what a reader may get. Leaving the expired state in place until the replacement is ready would avoid the gap, but it would also change what remains when GetEntry throws. Today the expired entry is already gone by then, and Load keeps it that way, with the exception still passing to the caller.

Looking at who touches the table, I also find a race in PerformTasks. It collects expired states into closelist under the lock, releases it, and then calls Remove for each. Remove goes by ds.Key and not by the object. Suppose K1 holds expired state S1. The sweep lists S1 and lets go of the lock; another thread acquires K1, drops S1 and publishes S2; the sweep then calls Remove(S1), which deletes the entry for K1, and that entry is now S2. The next Acquire of K1 builds S3 while the earlier caller still holds S2.

With the new lines the sweep picks and removes within one hold of the table lock. In the same sequence either the sweep removes S1 first and Acquire then builds S2, or Acquire replaces S1 first and the sweep finds S2, which is not expired, and leaves it. An identity check inside Remove would be another cure, but every caller would then have to allow for a removal that does nothing. Holding the lock across the decision and the removal is simpler, and both callers of Remove can do it easily, so Remove no longer takes the lock itself and its comment states what it expects.

The order of the locks has to be fixed to avoid deadlock. _loadlock is always taken first and _cachetable inside it, in both Load and Dispatch; nothing that holds the table lock asks for _loadlock. GetEntry and the DistributedState constructor run with only _loadlock held, so any lock the repository takes is no longer nested inside the table lock. IsExpired is still evaluated under the table lock, as it is now in both places.

Count is a smaller matter of the same kind. The header says every read of the table happens under its lock, yet Count reads _cachetable.Count with no lock at all. Now that the header has to describe two locks, I want its statement about the table to be true, so Count takes the table lock as well. It is held only briefly, so the wait is negligible.

Tests should use a repository whose GetEntry can be made to block. With a load of K2 held open, acquiring live K1 must return, and PerformTasks must finish. Two threads acquiring K2 must receive the same object after a single GetEntry call. A Dispatch started during the load must not return before the load ends, and the new state must receive the report. A GetEntry that throws must leave the key absent and allow a later Acquire to succeed. The sweep race is hard to force, but running Acquire and PerformTasks against each other on a state that expires, and checking that no unexpired state leaves the table, would cover it reasonably well.

@@ -3,7 +3,9 @@
  * master-list journal that the repository loads or creates for that key. Acquire returns a live
  * state for a key, rebuilding an expired one; Dispatch feeds a report to every cached state and
  * gathers what they release; PerformTasks drops expired states. Every read or change of the table
- * happens under a lock on the table itself.
+ * happens under a lock on the table itself, which is held only briefly. Journals are loaded under
+ * a separate load lock, one at a time, so that a slow load does not hold up callers whose state is
+ * already cached. Where both locks are needed, the load lock is taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 		{ get {return Repository.Node; }}
 
 		public Int32 Count
-		{ get {return _cachetable.Count; }}
+		{ get { lock ( _cachetable ) return _cachetable.Count; }}
 
 		public IEnumerable<IDistributedState> Entries
 		{ get {return GetEntries(); } }
@@ -57,33 +59,51 @@
 
 		public IDistributedState Acquire(ConsensusKey key)
 		{
-			IDistributedState ds = null;
+			IDistributedState ds;
 
+			// A live state needs only the table, so this never waits for a journal being loaded.
+			// An expired one is left in place here; Load replaces it under the load lock, so that
+			// Dispatch sees either the old state or the new one.
 			lock ( _cachetable )
 			{
-				if ( _cachetable.TryGetValue(key,out ds) )
+				if ( _cachetable.TryGetValue(key,out ds) && !ds.IsExpired ) return ds;
+			}
+
+			return Load(key);
+		}
+
+		private IDistributedState Load(ConsensusKey key)
+		{
+			// One load at a time: the repository is never called concurrently from here, and two
+			// callers missing the same key end up with the same state.
+			lock ( _loadlock )
+			{
+				IDistributedState ds;
+
+				lock ( _cachetable )
 				{
-					// An expired state is dropped and rebuilt below, so a caller never gets one
-					// back; Remove takes the same lock again, which a Monitor allows on one
-					// thread.
-					if ( ds.IsExpired )
+					if ( _cachetable.TryGetValue(key,out ds) )
 					{
+						// Another thread may have loaded the key while this one waited.
+						if ( !ds.IsExpired ) return ds;
+
 						Remove(ds);
-						ds = null;
 					}
 				}
 
-				if ( ds == null )
+				// Load or create, with the table free for other threads meanwhile.
+				var journal = Repository.GetEntry(key,true);
+				ds = new DistributedState(Node,key,journal);
+
+				lock ( _cachetable )
 				{
-					// Load or create.
-					var journal = Repository.GetEntry(key,true);
-					ds = new DistributedState(Node,key,journal);
 					_cachetable[key] = ds;
-					Trace(ShowLifeCycle,"+++++ loaded [" + Node.Address + "," + key + "]");
 				}
+
+				Trace(ShowLifeCycle,"+++++ loaded [" + Node.Address + "," + key + "]");
+
+				return ds;
 			}
-
-			return ds;
 		}
 
 		public List<Message> Dispatch(Report report)
@@ -91,7 +111,11 @@
 			// Dispatch the report to the state caches and return any subsequent outbound traffic they generate.
 			List<Message> outbounds = new List<Message>();
 
-			var entries = Entries;
+			IEnumerable<IDistributedState> entries;
+
+			// Waits for a load in progress, so that a state being loaded gets the report too. The
+			// states themselves are fed outside the lock.
+			lock ( _loadlock ) entries = Entries;
 
 			foreach (IDistributedState ds in entries)
 			{
@@ -113,16 +137,16 @@
 
 		public void PerformTasks()
 		{
-			IDistributedState[] closelist;
-
+			// Expired states are picked and dropped in one hold of the lock; otherwise a state
+			// rebuilt in between would be dropped in place of the expired one.
 			lock ( _cachetable )
 			{
-				closelist = _cachetable.Values.Where(e => e.IsExpired).ToArray();
-			}
+				IDistributedState[] closelist = _cachetable.Values.Where(e => e.IsExpired).ToArray();
 
-			foreach ( IDistributedState ds in closelist )
-			{
-				Remove(ds);
+				foreach ( IDistributedState ds in closelist )
+				{
+					Remove(ds);
+				}
 			}
 		}
 
@@ -132,12 +156,11 @@
 
 		private void Remove(IDistributedState ds)
 		{
-			lock ( _cachetable )
+			// Removes by key, so the caller must hold the table lock from finding the state until
+			// this returns; the entry under the key is then still this very state.
+			if ( _cachetable.Remove(ds.Key) )
 			{
-				if ( _cachetable.Remove(ds.Key) )
-				{
-					Trace(ShowLifeCycle,"----- unload [" + Node.Address + "," + ds.Key + "]");
-				}
+				Trace(ShowLifeCycle,"----- unload [" + Node.Address + "," + ds.Key + "]");
 			}
 		}
 
@@ -147,6 +170,9 @@
 
 		private readonly Dictionary<ConsensusKey,IDistributedState> _cachetable;
 
+		// Held while a journal is loaded; never requested while holding the table lock.
+		private readonly Object _loadlock = new Object();
+
 		private const String _logid = "DSQ5";
 	#endregion
 	}
